The example window always opens on the "Display" tab with "Medium" quality, and the header always starts out reading "Display". To see how the controls look with another selection, you have to click through every time, and nothing on the command line can change it. I'd like to pass the initial tab and quality when starting the example, for instance `--tab=Power --quality=High`. Matching should ignore case, and values that aren't in the lists should be ignored. The header should start on the chosen tab. A plain start with no arguments should behave exactly as it does today.

Right now `Main` hard-codes the starting state in three places. The `Header` is built with `PageTitle = "Display"`. `tabs.Init` gets its three items and `"Display"`. `list.Init` gets its three quality items, the number 2 and `"Medium"`. The string after the item collection in each `Init` call is probably the item selected at start, since it matches one of the entries each time. The header title and the tab's starting item happen to agree, but only because both are typed as the same literal. Nothing lets someone running the example choose a different start, even though this program exists to show the controls.

I want two command-line options, `--tab=NAME` and `--quality=NAME`. The signature is the first question. Changing `Main()` to `Main(string[] args)` is tempting. But `Main` is public, and a parameterless call to it would stop compiling. Keeping both overloads would give the class two possible entry points. So I leave the signature alone and read `Environment.GetCommandLineArgs()` inside `Main`. `Environment` is in `System`, which is already imported. The first element of that array is the executable path. It can never start with `--tab=` or `--quality=`, so I don't need to skip it.

For the tab items and the quality items, I pull the collection literals out into locals, `tabItems` and `qualityItems`. Each list then exists once, is used to check the option, and is then passed to `Init`. If I checked against a second copy of the names, the two copies could drift apart. The chosen values go into `initialTab` and `initialQuality`. These replace the `"Display"` and `"Medium"` literals in the `Init` calls, and `initialTab` also replaces the header's starting `PageTitle`. That way the header and the tab stay in step when a different tab is chosen.

The matching goes in a small private helper, `ResolveOption`, next to `ShowHelp`. It takes the arguments, the prefix, the allowed items and a fallback. For each argument that starts with the prefix (ignoring case), it takes the rest of the string and compares it to each item in turn with `StringComparison.OrdinalIgnoreCase`, stopping at the first match. On a match it remembers the item from the collection, not the text the user typed. This matters because the value goes into `Init` and into `PageTitle`. Passing `--tab=power` should select "Power" and show "Power" in the header, not "power", which the tab control probably wouldn't recognise as one of its items.

Several edge cases come out of the loop:
- An unknown value, such as `--quality=Ultra`, matches nothing and leaves the result unchanged, so the default "Medium" stays.
- An empty value, such as `--tab=`, falls out the same way.
- If an option appears more than once, the last recognised value wins. A later unrecognised value does not undo an earlier valid one.
- Arguments with other prefixes are ignored, so nothing new can fail at start-up.

I deliberately show no error for bad input. A message box before `app.Run` would need an owner, and it would be heavier than an example deserves.

Here are two examples. Starting with no arguments, both options fall back to their defaults. `tabs.Init` then receives "Display", `list.Init` receives "Medium", and the header starts as "Display", which is the same as today. Starting with `--tab=power --quality=HIGH`, the current code ignores both arguments and shows Display and Medium. With the new code, `initialTab` is "Power" and `initialQuality` is "High". The tab control opens on Power, the list on High, and the header reads "Power".

The existing selection callbacks stay as they are. Picking in either control still writes the item into `header.PageTitle`, so the header keeps showing the most recent pick. I set `PageTitle` directly rather than counting on `Init` to fire its callback for the first selection. It probably doesn't, and the current code already sets the title itself.

The XML comment on `Main` now only explains why it needs `[STAThread]`. I add a sentence there describing the two options, so someone reading the entry point finds them. Nothing else in the file changes:
- The header menu stays the same.
- The app bar, with its Tag-based branch between the Apply dialog and `ShowHelp`, stays the same.
- The help window stays the same.
- The `3` and `2` passed to the two `Init` calls stay as they are. They probably control how many items are laid out, which is a separate concern.

A test should pin down the following behaviour of `ResolveOption`:
- With an empty array, or only the executable path, it returns the fallback.
- A case-different value returns the item as it appears in the collection.
- An unknown value returns the fallback.
- When two valid values are given, the later one wins.
- A prefix without a value returns the fallback.

@@ -25,24 +25,32 @@
     {
         /// <summary>
         /// WPF needs a single-threaded apartment thread to create the Application and its windows.
+        /// Optional arguments of the form --tab=NAME and --quality=NAME choose the tab and quality
+        /// selected when the window opens; names are matched ignoring case and unknown ones are ignored.
         /// </summary>
         [STAThread]
         public static void Main()
         {
+            var args = Environment.GetCommandLineArgs();
+            var tabItems = new ObservableCollection<string> { "Display", "Media", "Power" };
+            var qualityItems = new ObservableCollection<string> { "Low", "Medium", "High" };
+            var initialTab = ResolveOption(args, "--tab=", tabItems, "Display");
+            var initialQuality = ResolveOption(args, "--quality=", qualityItems, "Medium");
+
             var app = new Application();
             var window = new MetroStyledWindow { HeaderTitle = "PelroMex example", Width = 800, Height = 500 };
             var panel = new StackPanel();
 
-            var header = new Header { IsMenuPresent = true, PageTitle = "Display" };
+            var header = new Header { IsMenuPresent = true, PageTitle = initialTab };
             header.AddMenu(new ObservableCollection<string> { "General", "Advanced" }, "Options", index => true);
             panel.Children.Add(header);
 
             var tabs = new PelroMex.UserControls.TabControl();
-            tabs.Init(3, new ObservableCollection<string> { "Display", "Media", "Power" }, "Display", item => header.PageTitle = item);
+            tabs.Init(3, tabItems, initialTab, item => header.PageTitle = item);
             panel.Children.Add(tabs);
 
             var list = new HorizontalListControl();
-            list.Init("Quality", new ObservableCollection<string> { "Low", "Medium", "High" }, 2, "Medium", item => header.PageTitle = item);
+            list.Init("Quality", qualityItems, 2, initialQuality, item => header.PageTitle = item);
             panel.Children.Add(list);
 
             var appBar = new AppBar();
@@ -83,5 +91,33 @@
             // reaches the command.
             browser.Navigate(help.CurrentUri);
         }
+
+        /// <summary>
+        /// Picks the item named by the last recognised argument starting with <paramref name="prefix"/>.
+        /// The item is returned as spelled in <paramref name="items"/>; without a match the fallback is kept.
+        /// </summary>
+        private static string ResolveOption(string[] args, string prefix, IEnumerable<string> items, string fallback)
+        {
+            var result = fallback;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(prefix.Length);
+                foreach (var item in items)
+                {
+                    if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = item;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
